A map node with an empty seashell slot throws while its number is being set, for both levels and bonus chests, and the exception does not say which node is wrongly wired. A level that earned more seashells than the node can show loses the surplus silently. A missing shell should not stop the node's setup. Both problems should be logged with the node's identity, so the scene can be fixed.

Both methods that give a node its identity end by walking _seashells and calling SetActive on every element. The level version shows the first few according to GetSeashellsForLevel, and the bonus version hides them all. Neither considers that an element may be empty, although the array is filled from outside this class. An unassigned or destroyed element makes SetActive throw, and the exception names neither the season nor the index of the node.

The cost is out of proportion to the fault. Seashells are decoration, while the season, level and label are already set by the time the loop starts. The map controller calls SetBonusLevelNumber and then SetBonusLevelActive on a chest, so an exception in the first probably keeps the second from running, and perhaps the setup of later nodes too. I want the broken slot reported and skipped, with the rest of the node carrying on. Catching the exception around the whole loop would be worse, because the shells after the empty slot would keep whatever state the scene gave them.

The same loop has a quieter gap. Its bound is the array length, so an earned count above that length is cut off without a trace. There is nothing sensible to draw in that case, so the display should stay as it is, but a warning is useful because either the saved count or the node's wiring is wrong. I make this a warning and the empty slot an error, since the latter is definitely a wiring mistake. As both methods need the same treatment, one private method taking the earned count serves them, and a bonus node passes 0, which hides every shell and can never trigger the warning.

Take season 1, level 4 with three slots, the middle one empty, and 2 seashells earned. At present slot 0 is shown, slot 1 throws, and slot 2 is never touched. With the new handling slot 0 is shown, slot 1 produces an error naming the object, season 1, index 4 and slot 1, and slot 2 is hidden. With three good slots and 4 earned, all three are shown both before and after, but now a warning gives the counts 4 and 3. The messages say index rather than level because _level holds the bonus index on a chest.

A fully wired node with a count that fits behaves exactly as today and logs nothing. A _seashells array that is itself null still throws; I leave that alone, as it means the component was never set up at all. Tests should pin the empty middle slot for both a level and a bonus node, checking that the call returns, the later slots get their state and one error is logged. They should also cover a count equal to the array length, which must stay silent, and one above it, which must warn once.

@@ -32,13 +32,7 @@
         _level = level;
         // The label uses AppController's readable number, not the raw level index.
         _numberText.text = AppController.GetInstance().GetReadableLevelNubmer(season, level).ToString();
-        int seashells = UserDataHolder.GetSeashellsForLevel(season, level);
-        for (int i = 0; i < _seashells.Length; i++)
-        {
-            // Shows as many seashells as the level earned. For example, 2 earned with 3 shell
-            // objects shows the first two.
-            _seashells[i].SetActive(i < seashells);
-        }
+        ShowSeashells(UserDataHolder.GetSeashellsForLevel(season, level));
     }
 
     // A level can be played up to the opened one; with the paywall ready the next season's first level shows the lock.
@@ -72,9 +66,28 @@
         // For bonus nodes, _level holds the bonus index, and LevelNumber returns that index.
         _level = index;
         _numberText.text = (index + 1).ToString();
-        foreach (GameObject seashell in _seashells)
+        ShowSeashells(0);
+    }
+
+    // Shows as many seashells as were earned and hides the rest. For example, 2 earned with 3 shell
+    // objects shows the first two. Shells are only decoration, so an empty slot is reported and
+    // skipped, and the node stays usable.
+    private void ShowSeashells(int earned)
+    {
+        for (int i = 0; i < _seashells.Length; i++)
         {
-            seashell.SetActive(false);
+            if (_seashells[i] == null)
+            {
+                Debug.LogError("Map node '" + gameObject.name + "' (season " + _season + ", index " + _level
+                    + ") has no seashell object in slot " + i + ".");
+                continue;
+            }
+            _seashells[i].SetActive(i < earned);
+        }
+        if (earned > _seashells.Length)
+        {
+            Debug.LogWarning("Map node '" + gameObject.name + "' (season " + _season + ", index " + _level
+                + ") earned " + earned + " seashells but has only " + _seashells.Length + " slots to show them.");
         }
     }
 
